The item panel closes when the player clicks a part of its own buttons. It only counts a click as "inside" when the collider hit is the gear itself or one of its direct children. If an item button carries a deeper child collider on the Button layer, such as an icon or label, clicking that child destroys the panel and brings back the menu button.

Any collider anywhere under the gear should count as part of the panel. Clicks outside it, and clicks that hit nothing, should still close it exactly as they do now.

Today `Update` raycasts each left click against the Button layer, up to 1000 units from the camera, and decides whether to close the panel in two branches. In the hit branch it compares instance IDs. It closes unless the hit object is the gear itself, or its `transform.parent` is the gear. The `parent == null` test only stops a root-level button from throwing. In the miss branch, the else, it closes unconditionally. Both branches then run the same four statements: `Destroy(gameObject)`, compute the screen point, `Instantiate(Menu_Item, ...)`, and rename the clone to `Button_Menu_Item`.

The weakness is that "belongs to this panel" is checked one level deep only. The comment above the condition says as much: "this gear or one of its direct children". Any collider two or more levels down fails both ID comparisons and closes the panel. Suppose a collider named Icon sits under `Button_Item_Bomb`, which sits under the gear. The hit ID differs from the gear's. Icon's parent is `Button_Item_Bomb`, so it is not null and its ID also differs. So today the click destroys the panel and spawns `Button_Menu_Item`, even though the player pressed part of the bomb button.

The fix is to ask the hierarchy directly. `Transform.IsChildOf` returns true when the transform is the given parent, a child of it, or a child at any depth. That single call covers all three cases the current condition splits up: the gear, a direct child, and now deeper descendants. It also covers the root-level case without a separate null check, because a transform with no parent is simply not a child of the gear. With the new rule, the Icon click above gives `IsChildOf(transform)` true, so the panel stays open and nothing is spawned.

I considered walking up `transform.parent` in a loop and comparing instance IDs at each level, which is the pattern the current code suggests. It would work, but it re-implements what `IsChildOf` already does, in a spot that is already hard to read. The engine call states the intent directly.

Once the decision is "close unless the ray hit something inside this panel", the hit-outside branch and the miss branch do the same thing. So I fold them into one boolean: the raycast result `&&` the `IsChildOf` test. The `&&` matters. When `Physics.Raycast` returns false, `info` holds no collider and must not be touched. Short-circuiting keeps the second operand from running in that case. The single close block keeps the existing statements in order: `Destroy` first (still deferred to end of frame, so the spawn still runs), then the same screen point `Screen.width * 0.8f / 20`, `Screen.height * 19 / 20`, depth 20. On 800x480 that is still (32, 456, 20), and the clone is still named `Button_Menu_Item` with the prefab's rotation. The integer-math note about height stays true, because that expression is unchanged. It only moves one indent level out.

The remaining cases keep their outcome. A click on a root-level button gave `parent == null`, so it closed; now `IsChildOf` is false, so it closes. A click on a button under some other parent closed before and closes now. A click that hits nothing on the Button layer closed through the else branch and now closes because the boolean is false. A click on the gear itself or a direct child stayed open and still does. The comments that describe the old branches have to go or change. The "takes the else branch" wording, the parent null check note and the "Same close-and-respawn as above" line would all become false.

Nothing outside `Update` needs to change. The `Menu_Item` field stays public with the same name, so callers that attach the component and assign the prefab, as the menu tests do, keep working unchanged.

A test should pin down four cases. A collider two levels under the gear, hit by a click, leaves the gear alive and spawns no `Button_Menu_Item`. A hit on a direct child still leaves it open. A hit on a root-level Button-layer object still destroys the gear and spawns exactly one `Button_Menu_Item`. A click that hits nothing does the same.

@@ -27,26 +27,17 @@
 			
 			RaycastHit info;
 			// Only colliders on the Button layer within 1000 units of the camera count. A click on
-			// empty space or on any other layer takes the else branch and closes the panel.
-			if (Physics.Raycast(ray,out info,1000.0f,1 << LayerMask.NameToLayer("Button"))) {
-				// The parent null check lets a root-level button close the panel without throwing; a
-				// hit on this gear or one of its direct children leaves the panel open.
-				if (info.collider.gameObject.GetInstanceID() != gameObject.GetInstanceID() 
-				    && (info.collider.gameObject.transform.parent == null
-				    || info.collider.gameObject.transform.parent.gameObject.GetInstanceID() != gameObject.GetInstanceID()) ){
-					// Destroy is deferred to the end of the frame, so the spawn below still runs.
-					Destroy(gameObject);
-					// The screen point is 4% across and 95% up, at depth 20; on 800x480 that is
-					// (32, 456, 20). The height term is integer math, so a height of 481 also
-					// gives 456.
-					Vector3 menuitem_Screen = Camera.mainCamera.ScreenToWorldPoint(
-						new Vector3(Screen.width * 0.8f / 20, Screen.height * 19 / 20 ,20));
-					GameObject menu = Instantiate(Menu_Item,menuitem_Screen, Menu_Item.transform.rotation) as GameObject;
-					menu.name = "Button_Menu_Item";
-				}
-			} else {
-				// Same close-and-respawn as above, for clicks that hit no button at all.
+			// empty space, on any other layer, or on a button outside this panel closes the panel.
+			// IsChildOf is also true for this gear itself and for children at any depth, so a
+			// collider nested under one of the item buttons leaves the panel open as well.
+			bool clickedPanel = Physics.Raycast(ray,out info,1000.0f,1 << LayerMask.NameToLayer("Button"))
+				&& info.collider.transform.IsChildOf(transform);
+			if (!clickedPanel) {
+				// Destroy is deferred to the end of the frame, so the spawn below still runs.
 				Destroy(gameObject);
+				// The screen point is 4% across and 95% up, at depth 20; on 800x480 that is
+				// (32, 456, 20). The height term is integer math, so a height of 481 also
+				// gives 456.
 				Vector3 menuitem_Screen = Camera.mainCamera.ScreenToWorldPoint(
 					new Vector3(Screen.width * 0.8f / 20, Screen.height * 19 / 20 ,20));
 				GameObject menu = Instantiate(Menu_Item,menuitem_Screen, Menu_Item.transform.rotation) as GameObject;
